An opportunity record carries an initial, a revised and an actual close date plus four outcome flags, but it cannot say whether the opportunity is still open or has run past its planned close. Anyone who wants a list of late opportunities must decide for themselves which date counts and what closed means, and two consumers can easily disagree. Let the record answer, for a given day, how many days an open opportunity is overdue, with a revised date taking precedence over the initial one. Loading opportunities and the existing properties must stay as they are.

The record holds all the facts needed to judge lateness, but only as raw values. ActualClose and RevisedClose are nullable dates with nothing said about how they relate, and OutcomeLost, OutcomeNoDecision, OutcomeOther and OutcomeWon are four independent booleans. The comment above them even states that nothing in the type ties them together. So a consumer that asks "is this one late?" has to invent a precedence between dates and a definition of closed, and each consumer can invent a different one.

The rule depends only on values the record already carries, so I put it on the record itself. It splits into four small questions: does it have an outcome, is it closed, which planned close date applies, and how many days past that date are we. Keeping the first three public is useful in its own right, because a screen that shows the planned date should use the same date the overdue count is measured from.

The main design choice is methods rather than read-only properties. The header comment says that property names line up with the column aliases of the main SELECT, and a computed property would break that reading: somebody would look for a column that does not exist. A property could also turn up in serialised output if the record is ever written out directly, which a method normally does not. I extend the header comment to say that the methods are derived and have no column behind them. The repository interface hands these records out as an IEnumerable of OpportunityDTO, and that contract is unaffected.

For closed, I accept either an actual close date or any outcome flag. Requiring both would leave an opportunity marked lost, but with no date entered, counting as overdue indefinitely. The type does not prevent such a half-filled record, so the lenient reading is the safer one. HasOutcome is a plain "or" over the flags, which also copes with several being set at once. The existing comment on the flags has to be reworded, since a method now does read them together, though it still enforces nothing.

Take an initial close of 1 March 2024, a revised close of 15 March 2024, no actual close and no outcome. Today the record yields just those values, and a consumer comparing against the initial date on 20 March at 14:00 would get 19 days, while one using the revised date would get 5. With the new methods, GetPlannedClose gives 15 March and GetDaysOverdue for that moment gives 5. Set OutcomeLost to true and the same call gives 0, because IsClosed is then true.

The day passed in is a parameter rather than the system clock. The type has no idea which time zone the dates are meant in, so the caller is better placed to choose today, and a fixed argument makes the result repeatable. I compare only the date parts on both sides, so an opportunity planned for 15 March is not overdue at any hour of 15 March and becomes one day overdue on the 16th, whatever time component either value carries.

Two cases return zero by decision rather than arithmetic: a closed opportunity, and one with neither a revised nor an initial close date. A nullable result could separate "no planned date" from "on time", but GetPlannedClose already returns null in that situation, so a caller who cares can ask it directly, and sums and comparisons stay simple. A planned date still ahead produces a negative difference, which Math.Max lifts to zero. For the example above, asking on 10 March gives -5 before that step and 0 after it.

Tests should pin the revised date winning over the initial one, the fallback when only the initial date exists, and zero when neither does. They should also cover the planned day itself against the day after, with a late hour in the argument, and check that each of the four outcome flags alone, and an actual close date alone, stops the count.

@@ -3,7 +3,9 @@
  * of attachments, resources, competitors, sales teams and status history. Its property names match
  * the column aliases of the main SELECT in OpportunityQueryProvider, where renamed columns such as
  * op.SalesRepId are aliased to SalesRepresentativeId, so each row that query returns lines up with
- * these properties by name.
+ * these properties by name. The methods are derived from those properties and have no column of
+ * their own; they are methods rather than properties so that every property still stands for
+ * loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     {
         public DateTime? ActualClose { get; set; }
 
+        /// <summary>
+        /// An actual close date or any outcome flag is enough on its own, because nothing here
+        /// guarantees that both are filled in.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return ActualClose.HasValue || HasOutcome();
+        }
+
         public bool AvailableToAll { get; set; }
 
         public string AlternateName { get; set; }
@@ -94,7 +105,8 @@
         public string OutcomeDescription { get; set; }
 
         /// <summary>
-        /// Each outcome is a separate flag, and nothing in this type ties the four together.
+        /// Each outcome is a separate flag, and nothing in this type stops several being set at
+        /// once; HasOutcome only tells whether any of the four is.
         /// </summary>
         public bool OutcomeLost { get; set; }
 
@@ -104,6 +116,11 @@
 
         public bool OutcomeWon { get; set; }
 
+        public bool HasOutcome()
+        {
+            return OutcomeLost || OutcomeNoDecision || OutcomeOther || OutcomeWon;
+        }
+
         public Guid? PrimaryContactId { get; set; }
 
         public string PrimaryContactName { get; set; }
@@ -125,6 +142,31 @@
         public decimal? RevenueForecast { get; set; }
 
         public DateTime? RevisedClose { get; set; }
+
+        /// <summary>
+        /// The revised close date when there is one, otherwise the initial one; null when neither
+        /// is set.
+        /// </summary>
+        public DateTime? GetPlannedClose()
+        {
+            return RevisedClose ?? InitialClose;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the planned close to the given day, ignoring times of day. Zero
+        /// when the opportunity is closed, has no planned close, or is not yet past it.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? plannedClose = GetPlannedClose();
+
+            if (IsClosed() || !plannedClose.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - plannedClose.Value.Date).Days);
+        }
 
         public string SalesRepresentativeAlternateName { get; set; }
 
